The expand-all and collapse-all commands for the page properties explorer always show the same short captions: "Expand all" and "Collapse all", with tooltips that speak only of "All Groups". Away from the explorer itself, for instance in a menu that mixes commands, a user cannot tell which groups are meant. Code that creates either command should be able to ask for captions that say page properties, in both the display text and the tooltip. Anyone who does not ask must keep exactly today's texts, and creating the commands without arguments must still work.

Both commands return fixed captions. The expanding one answers Text with the translated "Expand all" and Tooltip with the translated "Expand All Groups"; the collapsing one answers "Collapse all" and "Collapse All Groups". None of these four strings says what the groups belong to. Next to the page properties grid that is fine, because the place supplies the missing half of the sentence. Anywhere else the caption is ambiguous, and the tooltip, which ought to clear up the doubt, repeats the same vague wording.

The cause is simply that the getters have nothing to decide on. Each one is a single return of a literal, and each class has only an empty constructor without parameters, so the code that creates a command has no way to say where it will be displayed. A caller who wants a clearer label has to ignore Text and Tooltip and carry its own strings, which then need translating separately and can drift away from the command.

I want the choice to belong to the instance, because the same kind of command can appear in two places with different needs. A constructor taking a boolean fits that: the command keeps the value in a readonly field, and the two getters consult it. Once an instance exists its captions do not depend on who looked at it last, so a menu and a toolbar can each hold their own command without influencing one another.

The obvious alternative is to change the literals for everybody. It would be shorter, but it lengthens the label beside the grid, where the extra words add nothing and space may be tight. It would also probably leave existing translations of the four strings unused. The short captions are right for their usual place, so the longer ones should be something a caller asks for and not something every caller receives.

A public settable property would also work, but I like it less. If an instance is shared, and commands of this sort probably are, one screen could switch the captions under another screen's feet. Two further command classes with longer texts would be heavier still, since each would repeat everything the present pair already states merely to vary two strings. A constructor argument is the smallest thing that expresses the difference.

The constructor without parameters has to remain a real one. I considered giving a single constructor a default value for its argument, but that only helps callers compiled against the new signature; code that creates the type by reflection and looks for an empty parameter list would no longer find it. These commands are probably created that way somewhere. So I keep the existing constructor and let it chain to the new one with false, which also puts the default in one clearly readable spot.

For the wording I write complete phrases: "Expand all page properties" and "Collapse all page properties" for the text, "Expand All Groups in Page Properties" and "Collapse All Groups in Page Properties" for the tooltips. The capitals follow the habit already present, sentence case for the text and title case for the tooltip. Building the long form by gluing a suffix onto the short one would save a few characters but would impose English word order on every translation, so each caption goes through the underscore call as one literal.

Taking the expanding command as an example, today new PagePropertiesExplorerExpandAllGroupsCommand() gives the text "Expand all" and the tooltip "Expand All Groups", assuming no translation applies. Afterwards the same expression gives the same two strings, because the field is false and both getters fall through to the old return. With true as the argument, the text becomes "Expand all page properties" and the tooltip "Expand All Groups in Page Properties". Passing true does not compile at present, so no existing call can change its meaning.

The collapsing command behaves in the same manner. Without an argument, or with false, it still answers "Collapse all" and "Collapse All Groups"; with true it answers "Collapse all page properties" and "Collapse All Groups in Page Properties". I treat the two classes alike on purpose, since they are likely to be offered side by side, and a pair in which only one half names its subject would look like a mistake. The parameter has the same name in both for the same reason.

One edge case is the order of construction. If a base constructor were to read Text or Tooltip, it would do so before the field is assigned and would therefore see the short caption. That is the safe direction to fail in, because it matches what happens now, and the getters read the field afresh on each call, so later reads are correct. A second point is translation: the four long strings are new, and until the language resources hold them the lookup probably returns the English phrase, which still has to be checked.

The option concerns captions only. The new constructors do nothing beyond storing the boolean, and only Text and Tooltip read it, so it has no part in deciding which groups open or close. I considered sharing the choice between the two classes through a common helper, but each has just two short branches, and a helper would move the literals away from the properties that show them. Keeping every literal inside its own underscore call also helps any tool that collects strings for translators.

A test should pin down both classes in three forms: created without an argument, with false, and with true. The first two must give today's texts exactly, and the third the longer ones, for Text as well as Tooltip. It is worth creating one instance of each form together and reading them alternately, which shows that the choice stays with the instance. A last check should create each type by reflection through its empty constructor, since that is the path most easily broken by a later tidy-up that merges the two constructors.

@@ -24,7 +24,16 @@
 		/// </summary>
 		public override string Text
 		{
-			get { return _("Expand all"); }
+			get
+			{
+				// Whole phrases, so that each caption can be translated on its own.
+				if (nameExplorer)
+				{
+					return _("Expand all page properties");
+				}
+
+				return _("Expand all");
+			}
 		}
 
 		/// <summary>
@@ -32,7 +41,15 @@
 		/// </summary>
 		public override string Tooltip
 		{
-			get { return _("Expand All Groups"); }
+			get
+			{
+				if (nameExplorer)
+				{
+					return _("Expand All Groups in Page Properties");
+				}
+
+				return _("Expand All Groups");
+			}
 		}
 
 		/// <summary>
@@ -55,7 +72,23 @@
 		}
 
 		#region PagePropertiesExplorerExpandAllGroupsCommand
+		// True when the text and tooltip say that page properties are expanded.
+		private readonly bool nameExplorer;
+
+		/// <summary>
+		/// Creates the command and chooses between short and explicit captions.
+		/// </summary>
+		/// <param name="nameExplorer">True to mention page properties in the text and tooltip</param>
+		public PagePropertiesExplorerExpandAllGroupsCommand(bool nameExplorer)
+		{
+			this.nameExplorer = nameExplorer;
+		}
+
+		/// <summary>
+		/// Creates the command with the short captions.
+		/// </summary>
 		public PagePropertiesExplorerExpandAllGroupsCommand()
+			: this(false)
 		{			
 		}
 		#endregion
@@ -83,7 +116,16 @@
 		/// </summary>
 		public override string Text
 		{
-			get { return _("Collapse all"); }
+			get
+			{
+				// Whole phrases, so that each caption can be translated on its own.
+				if (nameExplorer)
+				{
+					return _("Collapse all page properties");
+				}
+
+				return _("Collapse all");
+			}
 		}
 
 		/// <summary>
@@ -91,7 +133,15 @@
 		/// </summary>
 		public override string Tooltip
 		{
-			get { return _("Collapse All Groups"); }
+			get
+			{
+				if (nameExplorer)
+				{
+					return _("Collapse All Groups in Page Properties");
+				}
+
+				return _("Collapse All Groups");
+			}
 		}
 
 		/// <summary>
@@ -114,7 +164,23 @@
 		}
 
 		#region PagePropertiesExplorerCollapseAllGroupsCommand
+		// True when the text and tooltip say that page properties are collapsed.
+		private readonly bool nameExplorer;
+
+		/// <summary>
+		/// Creates the command and chooses between short and explicit captions.
+		/// </summary>
+		/// <param name="nameExplorer">True to mention page properties in the text and tooltip</param>
+		public PagePropertiesExplorerCollapseAllGroupsCommand(bool nameExplorer)
+		{
+			this.nameExplorer = nameExplorer;
+		}
+
+		/// <summary>
+		/// Creates the command with the short captions.
+		/// </summary>
 		public PagePropertiesExplorerCollapseAllGroupsCommand()
+			: this(false)
 		{			
 		}
 		#endregion
